The ship trick test fires all four tricks one after another and then checks that all four triggers are set. That cannot tell whether a trick sets the wrong trigger, or sets more than one, because the later calls cover for it. The rigged-ship check also exercises only the left roll. Each trick should be checked alone: on the ship's own Animator and on a separate rig, it sets its own trigger, leaves the other three unset, and never touches the Animator that was not chosen.

ShipTricksSetTheirTriggers adds an Animator named Ship and a ShipAnimator on the same object. It calls RollRight, RollLeft, DartUpward and DartDownward in a row, then loops over the four trigger names and asserts that own.GetBool returns true for each. After that it calls RollLeft on a second ShipAnimator whose anim field points at a separate Rig animator. It checks that roll_left is set on the rig and not on the RiggedShip's own Animator, named unused.

The weakness is in what the loop can prove. Because all four tricks run before any check, the assertions hold as long as, between them, the four calls set the four names. Suppose RollRight wrongly set roll_left and RollLeft wrongly set roll_right. Every GetBool would still come back true and the test would pass. The same goes for a trick that sets its own trigger plus a neighbour's. Nothing in the file checks that a trick leaves the other triggers alone.

The rigged half is thinner still. Only RollLeft is sent through the anim field. If RollRight or the two darts went through a different path, for example straight to GetComponent<Animator>() instead of anim, that mistake would reach unused and no assertion would see it.

The file already has a pattern for the negative side. Assert.False(unused.GetBool("roll_left")) relies on an Animator answering false for a trigger nobody set. So I can compare each trigger with an expected boolean on a fresh Animator and get a meaningful false.

I want one trick per test. An xUnit Theory with one InlineData row per trigger name gives four cases, and each one reports separately when it fails. Each case builds a new ShipAnimator, lets a frame pass, performs exactly one trick, and loops over all four names with Assert.Equal(trigger == trick, own.GetBool(trigger)). That one assertion pins both halves of the rule: the trick's own trigger is true and the other three are false. Take the row roll_right. Today nothing checks own.GetBool("roll_left") after RollRight alone. In the new case it must be false, and roll_right must be true.

A second Theory does the same for a rigged ship. It adds a ShipAnimator, points anim at a Rig animator, adds an unused Animator to the ship's own object, and performs one trick. The rig must show exactly the matching trigger, and unused must show none of the four. I also considered building the rigged ship without its own Animator. But the point of the existing check is that anim wins over a present own Animator, so I keep unused in place.

A Theory gets only a string, so it needs a way to turn a trigger name into a method call. I'll add a small private helper that switches on the name and calls RollRight, RollLeft, DartUpward or DartDownward. Its default branch throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly performing nothing. If it performed nothing, a typo would match none of the four names, so Assert.Equal would expect every trigger unset and see none set, and the case would pass quietly. The throw needs System, so I add that using. The file does not use Object or Random, so the extra namespace does not make any name ambiguous against UnityEngine.

The four names are currently an inline array inside the foreach. With three tests looping over them, I'll lift them into one private static readonly string array next to the helper and use it in the existing loop as well. The existing test keeps its direct calls to the four methods, so calling each method by its own name is still exercised without going through the switch.

The rigged half of the existing test also gets stronger. Instead of a lone RollLeft, it loops over the shared names, performs each trick on rigged, and asserts the rig is true and unused is false after each. The roll_left check it has today is still there, since roll_left is one of the names. That keeps the rule that no check is loosened. I have to fix the comment above it, which says "The trigger lands on Rig" in the singular. It will say each trick's trigger lands on Rig.

Edge cases. The Theory rows rely on each test starting from a clean scene. The existing tests already reuse the name "Face" across Facts, so Scene probably resets between tests; that still has to hold for Theory rows, which xUnit also runs on fresh class instances. Triggers are read through GetBool right after the call, with no frame in between, exactly as the existing test reads them. So the new cases do not depend on when a trigger would be consumed. In the rigged Theory, unused is added after anim is set and before the first frame, the same order the existing test uses. Any lookup ShipAnimator does on its first frame therefore sees the same setup.

The file's header comment lists what each test covers. It now gets a phrase saying the triggers are checked one trick at a time as well as all together, so it stays accurate. Nothing else in the file changes: the talk, sound, facing and aim tests are untouched, and no production code is involved.

@@ -1,9 +1,11 @@
 /*
  * Checks small scripts: a talking face cycling sprites, a sound played on a named animation event,
  * objects turning toward a target, an aim point following within a height band, and ship tricks
- * setting animator triggers. Each test builds components with the Scene helpers, advances time,
- * and compares sprites, facings, positions or flags.
+ * setting animator triggers, one trick at a time as well as all together. Each test builds
+ * components with the Scene helpers, advances time, and compares sprites, facings, positions or
+ * flags.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -109,14 +111,41 @@
 		Assert.Equal(1.4f, aim.transform.position.y, 2);
 	}
 
+	/// <summary>
+	/// The triggers set by the ShipAnimator tricks, in the order the tricks are declared.
+	/// </summary>
+	private static readonly string[] ShipTriggers = { "roll_right", "roll_left", "dart_upward", "dart_downward" };
+
+	/// <summary>
+	/// Performs the ShipAnimator trick that sets the given trigger.
+	/// </summary>
+	private static void Perform(ShipAnimator ship, string trigger) {
+		switch (trigger) {
+			case "roll_right":
+				ship.RollRight();
+				break;
+			case "roll_left":
+				ship.RollLeft();
+				break;
+			case "dart_upward":
+				ship.DartUpward();
+				break;
+			case "dart_downward":
+				ship.DartDownward();
+				break;
+			default:
+				throw new ArgumentException("No ship trick sets " + trigger, nameof(trigger));
+		}
+	}
+
 	[Fact]
 	public void ShipTricksSetTheirTriggers() {
 		Animator own = Add<Animator>("Ship");
 		ShipAnimator tricks = own.gameObject.AddComponent<ShipAnimator>();
 		ShipAnimator rigged = Add<ShipAnimator>("RiggedShip");
-		// RiggedShip has its own Animator, but anim points at Rig. The trigger lands on Rig and
-		// not on the ship's own Animator, whereas a ShipAnimator without anim set uses its own
-		// object's Animator.
+		// RiggedShip has its own Animator, but anim points at Rig. Each trick's trigger lands on
+		// Rig and not on the ship's own Animator, whereas a ShipAnimator without anim set uses its
+		// own object's Animator.
 		rigged.anim = Add<Animator>("Rig");
 		Animator unused = rigged.gameObject.AddComponent<Animator>();
 		EngineHost.Frame();
@@ -124,11 +153,47 @@
 		tricks.RollLeft();
 		tricks.DartUpward();
 		tricks.DartDownward();
-		foreach (string trigger in new[] { "roll_right", "roll_left", "dart_upward", "dart_downward" }) {
+		foreach (string trigger in ShipTriggers) {
 			Assert.True(own.GetBool(trigger));
 		}
-		rigged.RollLeft();
-		Assert.True(rigged.anim.GetBool("roll_left"));
-		Assert.False(unused.GetBool("roll_left"));
+		foreach (string trigger in ShipTriggers) {
+			Perform(rigged, trigger);
+			Assert.True(rigged.anim.GetBool(trigger));
+			Assert.False(unused.GetBool(trigger));
+		}
+	}
+
+	[Theory]
+	[InlineData("roll_right")]
+	[InlineData("roll_left")]
+	[InlineData("dart_upward")]
+	[InlineData("dart_downward")]
+	public void EachShipTrickSetsOnlyItsOwnTrigger(string trick) {
+		Animator own = Add<Animator>("Ship");
+		ShipAnimator ship = own.gameObject.AddComponent<ShipAnimator>();
+		EngineHost.Frame();
+		// One trick alone sets its own trigger and leaves the other three unset.
+		Perform(ship, trick);
+		foreach (string trigger in ShipTriggers) {
+			Assert.Equal(trigger == trick, own.GetBool(trigger));
+		}
+	}
+
+	[Theory]
+	[InlineData("roll_right")]
+	[InlineData("roll_left")]
+	[InlineData("dart_upward")]
+	[InlineData("dart_downward")]
+	public void EachRiggedShipTrickLandsOnlyOnItsRig(string trick) {
+		ShipAnimator rigged = Add<ShipAnimator>("RiggedShip");
+		rigged.anim = Add<Animator>("Rig");
+		Animator unused = rigged.gameObject.AddComponent<Animator>();
+		EngineHost.Frame();
+		// The rig shows exactly the trick's trigger, and the ship's own Animator shows none.
+		Perform(rigged, trick);
+		foreach (string trigger in ShipTriggers) {
+			Assert.Equal(trigger == trick, rigged.anim.GetBool(trigger));
+			Assert.False(unused.GetBool(trigger));
+		}
 	}
 }
